A speech bubble that is asked to show another line while it is still on screen does not give that line its full time. The countdown of the earlier line keeps running, fades the bubble out and destroys it while the new text should still be readable, and the two animations fight over opacity and scale meanwhile. The bubble should always follow the line shown last: full fade-in, full delay, one fade-out, at its normal size. When a bubble is destroyed early, nothing of its animation should carry on afterwards. A single line on a fresh bubble should look as it does today.

Both Show methods that animate the bubble end the same way. Each builds a local `seq`, inserts a fade to 1 and a punch scale at time 0, inserts a fade to 0 at `Delay`, and hands `Destroy` to `OnComplete`. The variable is local, so once Show returns, the bubble has no hold on the animation it has started. That is the root of the problem: a later Show cannot stop what an earlier one set in motion, and the earlier one ends in `Destroy`.

Take `Delay` at 3 and a second line arriving two seconds after the first. Under the present lines the first sequence starts its fade-out at 3.0 and calls `Destroy` at 3.3, so the second line is gone 1.3 seconds after it appears. Its own fade-out, due at 5.0, never gets a chance. With the new lines the first sequence is killed at 2.0, the second fades out from 5.0 to 5.3, and `Destroy` runs once, at 5.3. The second line gets the same 3.3 seconds as any other.

The caller I know of, `VFXController`, creates a bubble from a prefab and fetches the component from it, so today each line probably gets its own bubble and the overlap stays hidden. Show is public all the same, and nothing in these endings says that a bubble may be used only once. I would rather make reuse correct than leave a rule that nobody has written down.

The scale needs care. `DOPunchScale` swings around whatever scale it finds when it starts and settles back there. If I only kill the first sequence 0.1 seconds in, the bubble may sit at something like 1.02 instead of 1, and the next punch treats 1.02 as its resting size; a few quick lines could let the bubble drift. So I remember the scale before each punch and put it back after a kill. For a bubble at scale 1 interrupted at 0.1 seconds, the new punch starts from 1 and returns to 1.

Completing the old sequence instead of killing it looks tempting, because it would settle the scale for free. But completing runs the `OnComplete` callback, which is `Destroy`, and that takes away the bubble I am about to reuse. A plain `Kill()` skips the callback, which is what I want here. Rewinding first would also restore the scale, but it depends on how nested tweens unwind, and one stored vector is easier to read.

The other half is a bubble that goes away before its time, say after one second because its parent is torn down. The present sequence has no tie to the object, so it stays scheduled until 3.3 and then still tries to call `Destroy` on a component that is gone; DOTween's safe mode probably softens some of this, but I do not want to lean on that. `SetLink(gameObject)` makes the sequence die with the object, without calling the callback. I choose it over an `OnDestroy` method because the base class may already have one, and a second one could hide it. `SetLink` needs a reasonably recent DOTween, so the version in the project still has to be checked.

Since both endings need the same stop, restore and link steps, I put the animation into one private method, `PlayFade`, which takes the `CanvasGroup`. Writing those steps twice would invite the two overloads to drift apart. The tween durations, the ease and the absolute insertion at `Delay` stay as they are, so a first Show on a fresh bubble looks the same: there is no earlier sequence to kill, and the scale is only read.

A play mode test should pin three things. A second Show at two seconds leaves the bubble alive at four and gone shortly after 5.3. A second Show during the punch ends with the original scale. Destroying the bubble after one second leaves no active tween behind it. I would also cover one line of each kind, character line and speech line, in sequence on the same bubble, because the two overloads now share the stored sequence.

@@ -26,6 +26,12 @@
     private SpeechLine _speechLine;
     private CharacterLine _characterLine;
 
+    /// <summary>
+    /// The animation started by the latest Show, and the scale its punch settles back to.
+    /// </summary>
+    private Sequence _sequence;
+    private Vector3 _restScale;
+
     public void Show(CharacterLine characterLine)
     {
         _characterLine = characterLine;
@@ -49,13 +55,7 @@
 
         transform.position = pos;
 
-        var seq = DOTween.Sequence();
-        seq.Insert(0, canvasGroup.DOFade(1, .3f));
-        seq.Insert(0, transform.DOPunchScale(Vector3.one * .05f, .3f, 1).SetEase(Ease.InOutSine));
-        // Inserted at an absolute time, so the fade-out starts Delay seconds after the start, not
-        // after the fade-in.
-        seq.Insert(Delay, canvasGroup.DOFade(0, .3f));
-        seq.OnComplete(Destroy);
+        PlayFade(canvasGroup);
     }
 
     public void Show(Character character, SpeechLine speechLine)
@@ -78,11 +78,7 @@
 
         transform.position = pos;
 
-        var seq = DOTween.Sequence();
-        seq.Insert(0, canvasGroup.DOFade(1, .3f));
-        seq.Insert(0, transform.DOPunchScale(Vector3.one * .05f, .3f, 1).SetEase(Ease.InOutSine));
-        seq.Insert(Delay, canvasGroup.DOFade(0, .3f));
-        seq.OnComplete(Destroy);
+        PlayFade(canvasGroup);
     }
 
     /// <summary>
@@ -117,6 +113,33 @@
     }
 
     /// <summary>
+    /// Fade in, wait, fade out, then destroy. Replaces an animation that is still running, so the
+    /// line shown last always gets its full Delay.
+    /// </summary>
+    void PlayFade(CanvasGroup canvasGroup)
+    {
+        if (_sequence != null)
+        {
+            // Killed, not completed: completing would call Destroy. The punch may be halfway
+            // through, so the scale is put back by hand.
+            _sequence.Kill();
+            transform.localScale = _restScale;
+        }
+
+        _restScale = transform.localScale;
+
+        _sequence = DOTween.Sequence();
+        _sequence.Insert(0, canvasGroup.DOFade(1, .3f));
+        _sequence.Insert(0, transform.DOPunchScale(Vector3.one * .05f, .3f, 1).SetEase(Ease.InOutSine));
+        // Inserted at an absolute time, so the fade-out starts Delay seconds after the start, not
+        // after the fade-in.
+        _sequence.Insert(Delay, canvasGroup.DOFade(0, .3f));
+        // A bubble destroyed before the end takes its animation with it.
+        _sequence.SetLink(gameObject);
+        _sequence.OnComplete(Destroy);
+    }
+
+    /// <summary>
     /// Picks one line at random from the list; a null or empty list destroys the bubble.
     /// </summary>
     public void Show(Character character, List<SpeechLine> speechLines)
